Obstacles loaded from data carry their type as text in ObstacleTypeString, but DoConversions only turns the event and shield strings into values. The obstacle type text is never applied, so an obstacle keeps whatever Type it was constructed with. DoConversions should also set the obstacle's type from that text when it names a known type, so loaded obstacles behave as their data says.

DoConversions is the step that turns loaded strings into real values. It maps each event's EventTypeString to an EventType, binds the "this" and "NULL" parameter strings, and maps ShieldTypeString to ShieldType before clearing that string. ObstacleTypeString sits right next to ShieldTypeString as a public field, and the default constructor explicitly nulls it, so it is clearly meant to be loaded. Yet nothing ever reads it. An obstacle whose data says its type in text keeps the StaticNoHarm set by the default constructor. The second constructor's type argument is likewise never overridden. Callers probably copy Type onward, since map obstacles take o.Type. The Map code also branches on event types, so a wrong Type probably silently changes gameplay.

The shield conversion is a hand-written switch over the known names. I could copy that pattern, but ObstacleType has members I would have to list by hand and keep in sync with the enum. I would rather ask the enum itself. Enum.IsDefined with a string checks for a constant with exactly that name, case-sensitively. That matches the case-sensitive matching the other conversions use. It also rejects numeric strings such as "1", which Enum.Parse alone would happily accept even when no member has that value. Once the name is known to be defined, Enum.Parse turns it into the value. IsDefined throws on null, so the check runs only for a non-empty string.

For unmatched text I follow the shield rule, not the event rule. Type keeps its previous value, and ObstacleTypeString is cleared either way. A repeat call then does nothing. That mirrors how ShieldTypeString behaves right above it, so the two obstacle-level strings act alike. The new block goes after the shield conversion, inside the same try. As with the shield conversion, a null Events list throws first and skips it. The comment on the Events field says only the shield conversion is skipped, so I mend it to name the type conversion too. I also give ObstacleTypeString a short summary so its use is documented where it is declared.

Take an obstacle built with the second constructor with some type other than StaticNoHarm, an empty Events list and ObstacleTypeString "StaticNoHarm". Today DoConversions leaves Type unchanged and the string stays set. Afterwards Type becomes StaticNoHarm and the string is null. With "staticnoharm", or "0", Type is unchanged both today and afterwards, but the string now becomes null where today it lingers. A null or empty string changes nothing except being set to null. Nothing outside DoConversions changes. The collision checks, the constructors and the shield and event handling stay as they are.

A test should load an obstacle with a valid type name and assert Type after DoConversions. It should assert that a miscased name and a numeric string leave Type alone. It should also assert that ObstacleTypeString is null in all three cases.

@@ -39,7 +39,7 @@
         public List<ObstacleInteractingItemHelper> ItemsInteracting;
         /// <summary>
         /// Null after either constructor; DoConversions needs it and every event's Parameters to be
-        /// filled, or it logs the exception and skips the shield conversion.
+        /// filled, or it logs the exception and skips the shield and obstacle type conversions.
         /// </summary>
         public List<Event> Events;
 
@@ -345,13 +345,29 @@
                 }
                 this.ShieldTypeString = null;
 
-            }
-            catch (Exception exc)
-            {
-                ErrorLogging.LogError(exc);
-            }
-        }
-
+                // ObstacleTypeString must name an ObstacleType member exactly, with matching case
+                // as the other conversions use; numeric strings and unknown names leave Type
+                // unchanged. Like ShieldTypeString, it is cleared whether or not it matched.
+                if (!string.IsNullOrEmpty(this.ObstacleTypeString))
+                {
+                    if (Enum.IsDefined(typeof(PublicEnums.ObstacleType), this.ObstacleTypeString))
+                    {
+                        this.Type = (PublicEnums.ObstacleType)Enum.Parse(typeof(PublicEnums.ObstacleType), this.ObstacleTypeString);
+                    }
+                }
+                this.ObstacleTypeString = null;
+
+            }
+            catch (Exception exc)
+            {
+                ErrorLogging.LogError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Loaded name of the obstacle's type; DoConversions sets Type from it when it names an
+        /// ObstacleType member, then clears it.
+        /// </summary>
         public string ObstacleTypeString;
         public string ShieldTypeString;
 
